Reading an MP4 box header loses how the size was written. A box that uses the 64-bit size form for a size that fits in 32 bits is reported with an 8-byte header although it occupies 16, so payload lengths and positions come out 8 bytes wrong, and writing the header back changes its form. Boxes of size 0, which run to the end of the data, cannot be read at all. Headers should report and rewrite the form they were read in, and size 0 should be readable when the caller says how many bytes are left. Without that it stays rejected.

An MP4 box header can state its size in three ways. The ordinary form is a 32-bit size followed by the type. A size field of 1 is a marker, and the real size follows the type as a 64-bit value. A size field of 0 means the box runs to the end of the file. The class recognises all three on reading, but it handles only the first faithfully.

The 64-bit form goes wrong because the information is dropped between parsing and construction. `DeserializeInternal` sees the marker, reads the 64-bit value and passes just that number and the type to the constructor. The constructor then works out `FieldsSize` again by asking whether `boxSize` is greater than `uint.MaxValue`. That is a sound rule for a box we are about to write, but not for one we have read, because nothing stops a writer from using the wide form for a small box. Writers that reserve room for a large media box before they know its length probably do exactly this.

Take a header whose size field is 1, whose type is some valid box type, and whose 64-bit value is 64. Sixteen bytes are consumed. Under the present constructor 64 is not greater than `uint.MaxValue`, so `FieldsSize` is 8. Anyone subtracting it from `BoxSize` gets a payload of 56 bytes, when 48 are really there. With the form carried along, `FieldsSize` is 16 and the subtraction gives 48.

That subtraction is the normal use of this class. The sample entry, data reference and movie fragment code all take `BoxSize` minus `FieldsSize` as the content length, and the stream reader also steps back by `FieldsSize` to find where a movie fragment starts. An error of 8 therefore moves the reader into the next box or misplaces a fragment, and the failure surfaces later as an unexpected type instead of at the header that caused it.

Writing has the same flaw, since `Serialize` tests `BoxSize > uint.MaxValue` too. The header from my example would go out as a 32-bit 64 plus the type, 8 bytes in all. Put in front of the same 48 bytes of payload, that makes a 56-byte box claiming to be 64. Writing the marker, the type and the 64-bit value back gives a header that agrees with the size it states.

I could patch this by letting the parser pass a header length to the constructor, but then `Serialize` would have to infer the form from a byte count, and a length cannot tell an ordinary header from an open-ended one, as both take 8 bytes. A small private enum, `SizeForm`, says directly what was on the wire. Both `FieldsSize` and `Serialize` can follow it, so the two can no longer disagree.

The public constructor must keep its meaning. `BaseBox` builds its header from `Size` and `Type` with no opinion on the form, so that constructor goes on choosing the wide form only above `uint.MaxValue`. A size of 4294967295 still gets the 8-byte header and 4294967296 the 16-byte one. It delegates to a private constructor that takes the form explicitly, and only the parser uses that one directly.

Size 0 is a different problem. The parser throws a `GeneralMediaException` for it, and it has little choice, because the header alone does not say how long the box is. The one who can know is the caller, who may have the length of the source and the current position. So the provider-based `Deserialize` gains a second signature with `bytesToEnd`, counted from the first byte of the header, and a size of 0 resolves to that number.

I prefer resolving the size at this point to returning a `BoxSize` of 0 with a flag. Every caller that subtracts `FieldsSize` from an unsigned 0 would wrap round to an enormous length, so each of them would need to learn about the flag first. With a resolved size, `BoxSize` still means the size of the entire box and the usual arithmetic holds.

Suppose the size field is 0 and `bytesToEnd` is 5000000000. Today the call throws. Afterwards `BoxSize` is 5000000000 and `FieldsSize` is 8, leaving 4999999992 bytes of payload. This is where the enum earns its place again: the rule based on `uint.MaxValue` would have claimed 16 bytes for a header that has only 8. Serialising this instance writes 0 and then the type, the header as it was read, which is valid only while the box remains last in the file.

Calls that give no byte count behave as before for size 0, with the same exception and the same text. The one-argument provider version passes null along, and so does the version that takes a `ByteSequenceReader`. I considered using the reader's remaining bytes there, but the format allows an open-ended box only at the top level of a file, and that version is mostly used for content nested inside another box. Guessing a size there would accept input the format does not permit.

When the size field is anything other than 0, `bytesToEnd` is ignored, so a caller that knows the remaining length can pass it every time without checking first. It has to cover at least the header itself. That follows from counting at the first header byte, since those 8 bytes have just been read from the same source, and I state the starting point in the parameter's documentation because counting from after the header is the likely mistake.

The reading order must not move: size, then type, then the 64-bit value only when the marker asks for it. The provider hands out data in pieces, and fetching the extra 8 bytes for an ordinary box would swallow the start of its payload. The open-ended branch returns before any such fetch, so it consumes just the first 8 bytes. The stream reader will probably want to pass the remaining length for top-level boxes later; until it does, its only difference is the corrected header length.

Tests should pin the form as well as the size. A wide header with the value 64 should give a `FieldsSize` of 16 and serialise back to the same 16 bytes, and an ordinary header should still give 8. A size of 0 should throw without a byte count and through a `ByteSequenceReader`, and should resolve when one is given, including a count above `uint.MaxValue`, where `FieldsSize` has to stay 8. The two sizes on either side of the limit should be checked through the public constructor, and a counting provider should show that only the wide form triggers a second request.

@@ -14,19 +14,32 @@
     private const uint BoxTypeFieldSize = 0x04u;
 
     private const uint LargeSizeId = 0x01u;
+    private const uint ToEndSizeId = 0x00u;
+
+    private readonly SizeForm sizeForm;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseBoxFields"/> class.
     /// </summary>
     /// <param name="boxSize">Size of the entire box, including all fields.</param>
     /// <param name="type">Type of the box.</param>
+    /// <remarks>
+    /// A box larger than <see cref="uint.MaxValue"/> needs the 64-bit largesize field, making the
+    /// header 16 bytes instead of 8. Any other box gets the compact header.
+    /// </remarks>
     public BaseBoxFields(ulong boxSize, BoxType type)
+        : this(boxSize, type, boxSize > uint.MaxValue ? SizeForm.Large : SizeForm.Compact)
+    {
+    }
+
+    private BaseBoxFields(ulong boxSize, BoxType type, SizeForm sizeForm)
     {
         this.BoxSize = boxSize;
         this.Type = type;
-        // A box larger than uint.MaxValue needs the 64-bit largesize field, making the header 16
-        // bytes instead of 8.
-        this.FieldsSize = boxSize > uint.MaxValue ? LargeFieldsSize : DefaultFieldsSize;
+        this.sizeForm = sizeForm;
+        // The header length follows from the form and not from the size: a small box may use the
+        // large form, and a box that runs to the end has a short header however big it is.
+        this.FieldsSize = sizeForm == SizeForm.Large ? LargeFieldsSize : DefaultFieldsSize;
     }
 
     /// <summary>
@@ -74,9 +87,9 @@
     {
         Parameter.RequiresNotNull(target);
 
-        // Large form order is size marker 1, then type, then the 64-bit size; the small form
-        // writes the 32-bit size and the type.
-        if (this.BoxSize > uint.MaxValue)
+        // Large form order is size marker 1, then type, then the 64-bit size; the other forms
+        // write a 32-bit size field and the type.
+        if (this.sizeForm == SizeForm.Large)
         {
             BigEndianSerializer.Serialize(LargeSizeId, target);
             BigEndianSerializer.Serialize((uint)Type, target);
@@ -84,7 +97,8 @@
         }
         else
         {
-            BigEndianSerializer.Serialize((uint)BoxSize, target);
+            // A box that was read as running to the end keeps its size marker 0.
+            BigEndianSerializer.Serialize(this.sizeForm == SizeForm.ToEnd ? ToEndSizeId : (uint)BoxSize, target);
             BigEndianSerializer.Serialize((uint)Type, target);
         }
     }
@@ -95,6 +109,21 @@
     /// <param name="dataProvider">Source byte sequence.</param>
     /// <returns>A <see cref="BaseBoxFields"/> object.</returns>
     public static BaseBoxFields Deserialize(ProvideDataSpan dataProvider)
+    {
+        return Deserialize(dataProvider, null);
+    }
+
+    /// <summary>
+    /// Deserializes a <see cref="BaseBoxFields"/> object from a source whose remaining length may be
+    /// known, so that a box of size 0, which runs to the end of the source, can be resolved.
+    /// </summary>
+    /// <param name="dataProvider">Source byte sequence.</param>
+    /// <param name="bytesToEnd">
+    /// Number of bytes from the first byte of this header to the end of the source, or null if it is
+    /// not known. Only used for a box of size 0, which is rejected when this is null.
+    /// </param>
+    /// <returns>A <see cref="BaseBoxFields"/> object.</returns>
+    public static BaseBoxFields Deserialize(ProvideDataSpan dataProvider, ulong? bytesToEnd)
     {
         // Only the 8 default header bytes are requested up front; the extra 8-byte large size is
         // fetched later and only when the marker asks for it.
@@ -107,7 +136,7 @@
             return byteSequenceReader.RemainingBytes > 0u
                 ? byteSequenceReader
                 : new ByteSequenceReader(dataProvider(DefaultFieldsSize).ToByteArraySpan());
-        });
+        }, bytesToEnd);
     }
 
     /// <summary>
@@ -117,27 +146,61 @@
     /// <returns>A <see cref="BaseBoxFields"/> object.</returns>
     public static BaseBoxFields Deserialize(ByteSequenceReader byteSequenceReader)
     {
-        return DeserializeInternal(() => byteSequenceReader);
-    }
-
-    private static BaseBoxFields DeserializeInternal(Func<ByteSequenceReader> byteSequenceReaderProvider)
+        // Only a top-level box may run to the end of the file, so size 0 is not resolved here.
+        return DeserializeInternal(() => byteSequenceReader, null);
+    }
+
+    private static BaseBoxFields DeserializeInternal(
+        Func<ByteSequenceReader> byteSequenceReaderProvider,
+        ulong? bytesToEnd)
     {
         // Size is read before type, the order they appear on the wire; swapping these calls would
         // mix the two fields up.
         var boxSize = BigEndianDeserializer.DeserializeUInt32(byteSequenceReaderProvider());
         var type = (BoxType)BigEndianDeserializer.DeserializeUInt32(byteSequenceReaderProvider());
 
-        // A size of 0 is rejected rather than handled, so such boxes always fail to parse.
-        if (boxSize == 0)
-        {
-            throw new GeneralMediaException("Box size 0 is currently not supported by this implementation.");
+        // A size of 0 marks a box that runs to the end of the source. The header does not tell how
+        // long that is, so the box is rejected unless the caller supplied the number of bytes.
+        if (boxSize == ToEndSizeId)
+        {
+            if (bytesToEnd is null)
+            {
+                throw new GeneralMediaException("Box size 0 is currently not supported by this implementation.");
+            }
+
+            return new BaseBoxFields(bytesToEnd.Value, type, SizeForm.ToEnd);
         }
 
         // A size of 1 marks a large box, whose real size follows as a 64-bit value after the type.
+        // The form is kept even if that value fits into 32 bits, as the header still has 16 bytes.
         return IsLargeSize(boxSize)
-            ? new BaseBoxFields(BigEndianDeserializer.DeserializeUInt64(byteSequenceReaderProvider()), type)
-            : new BaseBoxFields(boxSize, type);
+            ? new BaseBoxFields(
+                BigEndianDeserializer.DeserializeUInt64(byteSequenceReaderProvider()),
+                type,
+                SizeForm.Large)
+            : new BaseBoxFields(boxSize, type, SizeForm.Compact);
     }
 
     private static bool IsLargeSize(uint size) => size == LargeSizeId;
+
+    /// <summary>
+    /// The ways in which a box header can state the size of its box.
+    /// </summary>
+    private enum SizeForm
+    {
+        /// <summary>
+        /// The 32-bit size field holds the size.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// The size field holds the marker 1 and a 64-bit size follows the type.
+        /// </summary>
+        Large,
+
+        /// <summary>
+        /// The size field holds the marker 0 and the box runs to the end of the source.
+        /// </summary>
+        ToEnd,
+    }
 }
